Running the controller parameter calculation function always reports success, and whatever its message dialog gives back is thrown away. Code that has just run the function cannot get at the dialog's answer. It also cannot tell whether the dialog came up, could not be requested because there is no function manager, or failed with an error. After a run, or after a direct request for the dialog, callers should be able to read the latest answer and how that request ended, including that none has been made yet. The function's success value and the dialog call's own return value stay as they are.

ExecuteFunction calls ShowDialog and then returns true. ShowDialog hands back an object array, but ExecuteFunction ignores it, and the comment there says as much. A caller who goes through the normal execution path therefore gets a bare true and nothing else, while the array that came back from DisplayComplexDialogBox is lost as soon as the statement ends. The need is simply to keep that information somewhere it can be read afterwards.

The array alone would not be enough. ShowDialog starts with returnArray set to null and only assigns it when functionManager is not null and the display call returns. Null therefore comes back when systemDeviceBrick is null, when its FunctionManager is null, and when an exception is caught and written to the debug output. DisplayComplexDialogBox might also return null itself; whether it ever does still has to be checked. One null for several situations is poor information, so I want a recorded outcome next to the recorded array.

I could instead make ExecuteFunction return false when nothing is shown. That is tempting, since the comment almost apologises for the current behaviour, but the return value goes to the base class, which probably acts on it, and a false there could change what an operator sees or whether a sequence continues. It would also still not deliver the dialog's answer. Leaving the true alone and adding readable state gives interested callers what they lack and leaves everyone else with what they get today.

I also consider changing what ShowDialog returns, or adding an out parameter. It is public, its signature takes the brick and the service id, and it probably fulfils the interface this class implements, so changing it could break code elsewhere. An extra parameter would not help the ExecuteFunction path either, because that override has only a bool to give back. Two read-only properties, LastDialogOutcome and LastDialogResult, work for both routes, since ExecuteFunction goes through ShowDialog and the recording happens there.

The outcome needs four values. NotRequested is the state of a fresh instance, so a caller can tell that no dialog has been asked for. NoFunctionManager is the starting value of the local variable in ShowDialog and survives only if the null check skips the display call. Completed is assigned straight after DisplayComplexDialogBox returns. Failed is assigned first thing in the catch block. I choose Completed over a word like shown because all this code really knows is that the call came back; what the panel did in between is the function manager's business.

Take a function manager whose display call returns an array holding the single value true. At present ShowDialog returns that array, ExecuteFunction drops it and answers true, and nothing remains to inspect. With the new lines ExecuteFunction still answers true, LastDialogOutcome reads Completed and LastDialogResult is that very array. Now take a null systemDeviceBrick. At present ShowDialog gives null and ExecuteFunction gives true, which is exactly what a thrown exception also looks like. Afterwards both return values are the same as before, but the outcome reads NoFunctionManager in the first case and Failed in the second, with a null result in each.

Both fields are written together after the try and catch, not at the start of the method. While a request is still running, the properties keep describing the previous one, so a reader does not meet an outcome from one request beside an array from another on the same thread. Every finished request overwrites both, which matters when a good run is followed by a failing one: the old array must not linger beside a Failed outcome. Because returnArray is still null when the display call throws, the failing run stores null without extra work. I add no locking, as dialogs are probably driven from a single user interface thread.

LastDialogResult exposes the array itself, not a copy. ShowDialog already gives its direct callers that same instance, so sharing it is consistent, and copying would only add a rule to explain. A direct ShowDialog call with a different brick also counts as the latest request, which the property comments should make plain. Two existing comments need attention as well: the one in ExecuteFunction that says the result is discarded, and the one in the catch block that treats a failure as indistinguishable from a missing function manager. The summary at the top of the file should mention the kept state too.

A test should pin down a new instance reading NotRequested with a null result, then the three endings: an array passed through as the same instance, a missing function manager, and a display call that throws. It should also cover a null array returned normally, which must read Completed, and a successful run followed by a throwing one, where the earlier array has to be gone. In every executed case the function's own answer should still be true, so that the unchanged part of the behaviour is held in place too.

@@ -3,7 +3,8 @@
  * device's parent system device. The constructor keeps the owning device brick and its parent.
  * ExecuteFunction calls ShowDialog with that brick and the CalculateControllerService id, which
  * passes the id and the long-label attribute path on to DisplayComplexDialogBox for the
- * "MessagePanelId" panel.
+ * "MessagePanelId" panel. How the latest ShowDialog call ended and the array it returned are kept
+ * in LastDialogOutcome and LastDialogResult.
  */
 using System;
 
@@ -24,6 +25,21 @@
         private const string _ServiceId = "CalculateControlParametersFunction";
         private readonly IDeviceBrick deviceBrick;
         private readonly SystemDeviceBrick systemDeviceBrick;
+        private DialogOutcome lastDialogOutcome = DialogOutcome.NotRequested;
+        private object[] lastDialogResult;
+
+        // How a ShowDialog call ended.
+        public enum DialogOutcome
+        {
+            // ShowDialog has not finished a call on this instance yet.
+            NotRequested,
+            // There was no function manager to ask, so nothing was shown.
+            NoFunctionManager,
+            // Displaying the dialog threw an exception, which was only logged.
+            Failed,
+            // The display call of the function manager returned.
+            Completed
+        }
 
         public CalculateControllerParameterManager(IArchitectureElement serviceOwner) :
             base(_FunctionId, _ServiceId, serviceOwner)
@@ -34,6 +50,20 @@
             // The as-cast yields null when the parent is not a SystemDeviceBrick; ShowDialog then
             // returns null instead of showing anything.
             this.systemDeviceBrick = this.deviceBrick.ParentDevice as SystemDeviceBrick;
+        }
+
+        // Describes the latest finished ShowDialog call, whether it was made directly or by
+        // executing the function.
+        public DialogOutcome LastDialogOutcome
+        {
+            get { return this.lastDialogOutcome; }
+        }
+
+        // The array returned by the latest finished ShowDialog call. It can be null;
+        // LastDialogOutcome tells why.
+        public object[] LastDialogResult
+        {
+            get { return this.lastDialogResult; }
         }
 
         public string RelatedServiceParameterLongLabelPath
@@ -49,28 +79,35 @@
         public object[] ShowDialog(IDeviceBrick deviceBrick, string ServiceToLaunchId)
         {
             object[] returnArray = null;
+            DialogOutcome outcome = DialogOutcome.NoFunctionManager;
             try
             {
                 IFunctionsProvider functionManager = this.systemDeviceBrick == null ? null : this.systemDeviceBrick.FunctionManager;
                 if (functionManager != null)
                 {
                     returnArray = functionManager.DisplayComplexDialogBox("MessagePanelId", deviceBrick, ServiceToLaunchId, _RelatedParameterLongLabelPath);
+                    outcome = DialogOutcome.Completed;
                 }
             }
             catch (Exception ex)
             {
                 // Failures while displaying are only logged, and the method returns null just as
-                // when no function manager exists.
+                // when no function manager exists. Only the recorded outcome tells the two apart.
+                outcome = DialogOutcome.Failed;
                 Servo4Debug.DebugOutput.WriteException(ex);
             }
+
+            // Recorded together, so that the outcome and the array always belong to the same call.
+            this.lastDialogOutcome = outcome;
+            this.lastDialogResult = returnArray;
 
             return returnArray;
         }
 
         protected override bool ExecuteFunction()
         {
-            // The dialog result is discarded, so the function reports success even when nothing
-            // was shown.
+            // The function reports success even when nothing was shown. LastDialogOutcome and
+            // LastDialogResult tell callers how the dialog went.
             this.ShowDialog(this.deviceBrick, this.ServiceToLaunch);
             return true;
         }
